Several level tests pin down only the single path they happen to walk. Crafting is named "needs Dart, Green, Blue in order" but only one wrong order is tried. The keypad is checked against one run of a repeated digit. Crouch is toggled only twice. Zoom limits, the radio, the wardrobe, the iron door and the falling picture are each tried once in one state. A regression in the cases nobody walks would pass unnoticed. The suite should cover the remaining craft orders, longer toggle runs, repeated use, wrong tools and near-miss codes. Every existing check must stay as it is.

The level tests drive the shared host through text commands and then read state back from components. Each test follows one happy path with one or two deliberate failures. That gives good smoke coverage. It says little about the neighbouring cases that the test names seem to promise.

The clearest gap is crafting. `CraftingNeedsDartGreenBlueInOrder` tries the correct order ("Dart", "Green flask", "Blue flask") and one wrong order, the swapped flasks. Three items have six orders, so four wrong orders are never tried. A crafting check that only looked at the blue flask's slot would pass the present test and still accept "Green flask", "Dart", "Blue flask". Since `Craft` restarts the level on each call, the natural form is a `[Theory]` with one `InlineData` row per remaining order. The assertions match the existing wrong-order case exactly: the dart is still found and no "DeadDart(Clone)" exists. I do not also require the flasks to survive a wrong order, because the present test never claims that.

Crouch is the next easiest case to strengthen. Today one tap gives height 1, `SpeedJoystick` 0.1 and a button whose up.y is -1, and a second tap restores 2, 0.4 and 1. Nothing shows that the toggle stays in phase after more taps. A latch that sticks after two uses would slip through. A theory over 3, 4 and 7 taps derives the expected state from parity. Three taps must give 1, 0.1 and -1. Four taps must give 2, 0.4 and 1. I keep the existing fact as it is and add the theory beside it.

For inspection zoom, the current numbers already imply clamping. Four PlusPosition taps give z + 0.3, and seven MinusPosition taps from there give z − 0.3. A new test hammers the buttons far past those points, 12 plus and then 20 minus, and expects the same z + 0.3 and z − 0.3. It also checks that y stays at -38.2. It drags, resets the rotation to identity and asserts that `Time.timeScale` is still 0 before `OutSee`, and 1 after it. That pins down that turning and zooming never unpause the game. I compare the rotation after dragging with the rotation captured just before, as the original does. I do not compare against identity, because the knife's starting orientation is not a fixed fact.

The radio test covers empty hands and Kaseta only. The interesting case is holding something else. The new test takes the knife, uses the radio and expects no text and time still at 1. It then drops the knife, takes Kaseta and expects the text and pause as before. The same test area gets a pause cycle run twice. Opening and closing once already works, and a second open that did nothing would be a real bug.

The iron door is shown failing with empty hands and succeeding with Шило. With the knife in hand, the present lines say nothing. A door that accepted any item would pass. The new test holds the knife and expects the "INFO: Need to open the lock" line. It also checks that no "Hack" is among the animator's triggers, and that after the 1.4-second wait the name is still "Door_Iron" and Block is still false. The Block expectation follows from the existing Door_Unblock behaviour, where the first use sets Block. An unopened door therefore starts with it cleared.

The wardrobe is entered and left exactly once today. A state flag that is not reset on `ShkafOut` would only show on a second hide. The new test runs two full rounds. Each round checks the same four facts as the original test: the player, the first child of Shkaf, the Out button and every control.

The keypad deserves the largest addition. The present test uses a repeated digit, 9, or 8 when the code is 9999, so it types a code that shares a prefix with the right one only when the code starts with 9. A comparison that only looked at the first few digits would still pass. I build two near-misses from `UnblockCode` itself. One changes only the last digit, and the other changes only the first, each to '0' or to '1' if it already is '0'. For a code of "4071" the near-misses are "4070" and "0071". For "0000" they are "0001" and "1000". Either way both always differ from the code. After each one the four displays must read "----", `Unblock` must be false, the tag must not be "Finish" and the door's Open must still be false. Then I type the first three right digits, expecting `codeNum` to read "407-" in the example. That matches the existing rule that digits fill from the left with - in the empty places. The last digit must then unlock.

Typing digit strings appears in both keypad tests. I add a small instance helper, `Type`, that taps one `CodeBlock.Number__` button per character. I make it an instance method because `Do` is only ever called from instance code here. The existing keypad test then uses it for its three wrong digits, its fourth wrong digit and the right code. The taps sent are the same ones, in the same order, so every existing assertion in that test keeps its meaning.

The picture test says Padenie plays exactly once within 0.6 seconds, but it never looks again. The new test looks at the picture, waits, looks away at PlayerPoint, looks back and waits again. It then asserts that the picture is still non-kinematic and that `Played.Single()` is Padenie. A trigger that refires on every look would fail here.

I considered varying the order in which doors are opened to test Granny's patrol indices. The present lines only establish indices 6, 7 and 8 for one specific order. I have no grounded expectation for other orders, so I leave the patrol list alone. The same goes for the main door and Derevo. What happens with an unrelated tool there is not implied by anything shown, so I do not guess at it.

No existing assertion is removed or weakened. The only change inside an existing test routes the keypad taps through the helper. Every new case starts with `StartLevel`, or with `Craft`, which restarts the level itself. That keeps each case independent of the order in which xUnit runs them.

What these tests pin down is that these behaviours hold in the cases around the one that was already checked. They cover every wrong craft order, crouch after 3, 4 and 7 taps, zoom at its clamps while paused, the radio and iron door with the wrong item, repeated pause and wardrobe cycles, keypad near-misses and a picture that falls only once.

@@ -15,6 +15,14 @@
     /// Collects all live objects of one name, whereas GameObject.Find returns just one.
     /// </summary>
     static GameObject[] Named(string name) => Engine.Live.Where(o => o.name == name).ToArray();
+
+    /// <summary>
+    /// Taps one keypad button for each character of the given digits, in order.
+    /// </summary>
+    void Type(string digits)
+    {
+        foreach (char digit in digits) Do("tap CodeBlock.Number__" + digit);
+    }
 
     [Fact]
     public void DayIntroHidesThePlayerControlsForAWhile()
@@ -79,6 +87,32 @@
     }
 
     [Fact]
+    public void InspectionZoomStaysWithinItsLimitsWhileTimeIsPaused()
+    {
+        StartLevel();
+        var knife = GameObject.Find("Knife");
+        Do("look Knife", "tap GetItem.Get");
+        float z = knife.transform.position.z;
+        // However often PlusPosition is tapped the knife stops 0.3 in front of where inspection
+        // began, and MinusPosition likewise stops 0.3 behind it.
+        for (int i = 0; i < 12; i++) Do("tap SeeCamera.PlusPosition");
+        Assert.Equal(z + 0.3f, knife.transform.position.z, 3);
+        for (int i = 0; i < 20; i++) Do("tap SeeCamera.MinusPosition");
+        Assert.Equal(z - 0.3f, knife.transform.position.z, 3);
+        // Zooming moves only z, so the knife keeps its inspection height.
+        Assert.Equal(-38.2f, knife.transform.position.y, 3);
+        // Turning and resetting the knife keep time paused until OutSee.
+        var turned = knife.transform.rotation;
+        Do("drag 30 0");
+        Assert.NotEqual(turned, knife.transform.rotation);
+        Do("tap SeeCamera.ResetRot");
+        Assert.Equal(Quaternion.identity, knife.transform.rotation);
+        Assert.Equal(0, Time.timeScale);
+        Do("tap GetItem.OutSee");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void CrouchTogglesHeightSpeedAndButton()
     {
         StartLevel();
@@ -92,6 +126,21 @@
         Assert.Equal(2f, Manager.PlayerContr.height);
         Assert.Equal(0.4f, Manager.SpeedJoystick, 3);
         Assert.Equal(1, Manager.DownButton.up.y, 3);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void CrouchFollowsTheNumberOfTaps(int taps)
+    {
+        StartLevel();
+        // Each tap flips the stance, so an odd count ends crouched and an even count standing.
+        for (int i = 0; i < taps; i++) Do("tap GetItem.Down");
+        bool crouched = taps % 2 == 1;
+        Assert.Equal(crouched ? 1f : 2f, Manager.PlayerContr.height);
+        Assert.Equal(crouched ? 0.1f : 0.4f, Manager.SpeedJoystick, 3);
+        Assert.Equal(crouched ? -1 : 1, Manager.DownButton.up.y, 3);
     }
 
     [Fact]
@@ -113,6 +162,39 @@
         Assert.False(Manager.RadioTXT.activeSelf || Time.timeScale == 0);
         Do("tap GetItem.ToMenu");
         Assert.Equal("Menu", Engine.Scene);
+    }
+
+    [Fact]
+    public void PauseCanBeOpenedAgainAfterClosing()
+    {
+        StartLevel();
+        // Two open-and-close rounds each pause and resume time.
+        for (int round = 0; round < 2; round++)
+        {
+            Do("tap GetItem.OpenPause");
+            Assert.True(Manager.PauseUI.activeSelf && Time.timeScale == 0);
+            Do("tap GetItem.ClosedPause");
+            Assert.False(Manager.PauseUI.activeSelf || Time.timeScale == 0);
+        }
+    }
+
+    [Fact]
+    public void RadioStaysSilentWithAnyOtherItem()
+    {
+        StartLevel();
+        // Only Kaseta makes the radio speak; with the knife in hand it shows no text and time
+        // keeps running.
+        Take("Knife");
+        UseOn("Radio");
+        Assert.False(Manager.RadioTXT.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // Swapping the knife for Kaseta then shows the text and pauses time as usual.
+        Do("tap GetItem.Drop");
+        Take("Kaseta");
+        UseOn("Radio");
+        Assert.True(Manager.RadioTXT.activeSelf && Time.timeScale == 0);
+        Do("tap GetItem.TXToff");
+        Assert.False(Manager.RadioTXT.activeSelf || Time.timeScale == 0);
     }
 
     [Fact]
@@ -156,6 +238,21 @@
         Assert.Equal("Door", knifeDoor.name);
         Do("wait 0.1");
         Assert.Same(Manager.grannyAI.GaragePoint.transform, Manager.grannyAI.Points[7]);
+    }
+
+    [Fact]
+    public void IronDoorIgnoresTheWrongTool()
+    {
+        StartLevel();
+        var iron = GameObject.Find("Door_Iron");
+        // With the knife in hand instead of Шило the iron door only reports the lock, plays no
+        // Hack trigger and, even after the 1.4 second delay, keeps its name and stays unblocked.
+        Take("Knife");
+        Assert.Contains("INFO: Need to open the lock", UseOn("Door_Iron"));
+        Assert.DoesNotContain("Hack", iron.GetComponent<Animator>().Triggers);
+        Do("wait 1.4");
+        Assert.Equal("Door_Iron", iron.name);
+        Assert.False(iron.GetComponent<Animator>().GetBool("Block"));
     }
 
     [Fact]
@@ -271,6 +368,29 @@
     }
 
     [Fact]
+    public void WardrobeCanBeUsedAgainAfterLeaving()
+    {
+        StartLevel();
+        var shkaf = GameObject.Find("Shkaf");
+        var player = Manager.Player;
+        // Every hide-and-leave round ends as the first one does: the player and controls are back
+        // and the wardrobe view and Out button are hidden.
+        for (int round = 0; round < 2; round++)
+        {
+            UseOn("Shkaf");
+            Do("wait 1");
+            Assert.False(player.activeSelf);
+            Assert.True(Manager.OutButton.activeSelf);
+            Assert.True(shkaf.transform.GetChild(0).gameObject.activeSelf);
+            Do("tap GetItem.ShkafOut");
+            Assert.True(player.activeSelf);
+            Assert.False(Manager.OutButton.activeSelf);
+            Assert.False(shkaf.transform.GetChild(0).gameObject.activeSelf);
+            Assert.All(Manager.Controls, c => Assert.True(c.activeSelf));
+        }
+    }
+
+    [Fact]
     public void KeypadOpensOnlyWithTheCode()
     {
         StartLevel();
@@ -285,14 +405,14 @@
         // Picks a digit whose four-fold repeat cannot equal the code: 9, or 8 when the code is
         // 9999.
         string wrong = code.UnblockCode == "9999" ? "8" : "9";
-        Do("tap CodeBlock.Number__" + wrong, "tap CodeBlock.Number__" + wrong, "tap CodeBlock.Number__" + wrong);
+        Type(wrong + wrong + wrong);
         // Typed digits fill codeNum from the left with - for empty places, and a fourth wrong
         // digit resets all four displays to -.
         Assert.Equal(wrong + wrong + wrong + "-", Manager.GetComponent<CodeBlock>().codeNum);
-        Do("tap CodeBlock.Number__" + wrong);
+        Type(wrong);
         Assert.Equal("----", string.Concat("1234".Select(i => Get<Text>("Number_" + i).text)));
         Assert.False(code.Unblock);
-        foreach (char digit in code.UnblockCode) Do("tap CodeBlock.Number__" + digit);
+        Type(code.UnblockCode);
         // The right code tags the keypad Finish, sets Unblock and opens the door; looking away
         // then closes the panel.
         Assert.Equal("Finish", code.tag);
@@ -303,6 +423,39 @@
     }
 
     [Fact]
+    public void KeypadRefusesCodesThatDifferInOneDigit()
+    {
+        StartLevel();
+        var code = Get<Code>("Code");
+        var block = Manager.GetComponent<CodeBlock>();
+        Do("look Code");
+        // Near misses change only the last or only the first digit of the code, to 0 or, when that
+        // digit already is 0, to 1, so they always differ from it.
+        string[] nearMisses =
+        {
+            code.UnblockCode.Substring(0, 3) + (code.UnblockCode[3] == '0' ? "1" : "0"),
+            (code.UnblockCode[0] == '0' ? "1" : "0") + code.UnblockCode.Substring(1),
+        };
+        foreach (string nearMiss in nearMisses)
+        {
+            Type(nearMiss);
+            Assert.Equal("----", string.Concat("1234".Select(i => Get<Text>("Number_" + i).text)));
+            Assert.False(code.Unblock);
+            Assert.NotEqual("Finish", code.tag);
+            Assert.False(code.Door.GetComponent<Animator>().GetBool("Open"));
+        }
+        // After the refusals the right code still fills codeNum from the left and opens the door
+        // on its last digit.
+        Type(code.UnblockCode.Substring(0, 3));
+        Assert.Equal(code.UnblockCode.Substring(0, 3) + "-", block.codeNum);
+        Assert.False(code.Unblock);
+        Type(code.UnblockCode.Substring(3));
+        Assert.True(code.Unblock);
+        Assert.Equal("Finish", code.tag);
+        Assert.True(code.Door.GetComponent<Animator>().GetBool("Open"));
+    }
+
+    [Fact]
     public void CraftingNeedsDartGreenBlueInOrder()
     {
         // Craft restarts the level each time. Putting the flasks in the wrong slots keeps the dart
@@ -315,6 +468,20 @@
         Assert.Null(GameObject.Find("Dart") ?? GameObject.Find("Green flask") ?? GameObject.Find("Blue flask"));
         // The right order uses up all three items and spawns the DeadDart clone at DropPoint.
         Assert.Equal(Get<Transform>("DropPoint").position, GameObject.Find("DeadDart(Clone)").transform.position);
+    }
+
+    [Theory]
+    [InlineData("Green flask", "Dart", "Blue flask")]
+    [InlineData("Green flask", "Blue flask", "Dart")]
+    [InlineData("Blue flask", "Dart", "Green flask")]
+    [InlineData("Blue flask", "Green flask", "Dart")]
+    public void CraftingRefusesEveryOtherOrder(string first, string second, string third)
+    {
+        // Besides swapping the flasks, any order that moves the dart out of the first slot keeps
+        // the dart and makes no DeadDart.
+        Craft(first, second, third);
+        Assert.NotNull(GameObject.Find("Dart"));
+        Assert.Null(GameObject.Find("DeadDart(Clone)"));
     }
 
     [Fact]
@@ -330,6 +497,16 @@
     }
 
     [Fact]
+    public void PictureFallsOnlyOnce()
+    {
+        StartLevel();
+        // Looking away and back at the fallen picture must not play Padenie a second time.
+        Do("look Picture", "wait 0.6", "look PlayerPoint", "look Picture", "wait 0.6");
+        Assert.False(Get<Rigidbody>("Picture").isKinematic);
+        Assert.Equal("Padenie", Get<AudioSource>("Picture").Played.Single().name);
+    }
+
+    [Fact]
     public void OneOfEachRandomGroupSpawns()
     {
         StartLevel();
